The file summary interface is indexed by a uint four-character code, and the property comments list the codes behind each field (IART for Artist, ICRD for CreationDate and so on). Nothing in the library turns such a code into the uint the indexer expects, or turns a uint back into readable text. Every caller that wants a field without a named property, or that lists codes, must hand-pack bytes itself and can easily get the byte order wrong. I want named codes for the documented fields, plus a supported way to read and write summary fields by their four-letter code text.

ISfFileSummaryInfo has two ways to reach a field. The named properties (Artist, Album, Title and the rest) cover a fixed set. The DispId 0 indexer takes a uint fcc and can reach any INFO field. The trailing comments tell a reader which code sits behind each property. They stay comments, though: no constant carries the value, and nothing converts between the text "IART" and the uint that this[uint fcc] takes. A caller who wants a field with no named property, or who wants to check a property against its code, has to pack four characters into a uint by hand.

Hand packing is where things go wrong. The code can be packed with the first character in the high byte or in the low byte. Windows four-character codes use the mmioFOURCC convention, where the first character sits in the low byte, so "IART" becomes 0x54524149. Packing it the readable way gives 0x49415254, which is a different key, and the indexer will most likely return an empty or missing field without any error. That mistake is easy to make and quiet when it happens, so the packing belongs in the library next to the interface.

I don't want to add members to ISfFileSummaryInfo itself. SfSummaryInfo implements it, and any new interface member would break that class and any other implementer until they catch up. The interface is also a dual COM interface with a fixed Guid, so changing its layout would change what COM clients bind to. A separate static helper class in this file leaves the interface, its Guid and its DispIds as they are, and every current implementer keeps compiling.

The helper gets public constants for the codes the property comments already give: IART, IALB, ITRK, INAM, IGNR, ISBJ, IENG, ICOP, ICRD, IKEY, ILOC and IWEB. Each constant carries the name of the property it backs. I write each one as a constant expression of cast characters shifted into place, so the value is computed at compile time and the letters stay readable in the source. Comments has no code in its comment, and I won't invent one. That property gets no constant, and callers who know its code can still go through the string conversion.

For conversion I add FromString and ToCode. FromString takes exactly four characters and fails with an ArgumentException naming the code parameter in two cases: the string is null or not four characters long, or a character is outside plain ASCII. A character above 0x7F cannot fit in one byte of the code, and dropping its high bits silently would build a different key without anyone noticing. ToCode does the reverse. It reads the four bytes from low to high and builds a four-character string, so ToCode(FromString(s)) gives back s for a valid s, and FromString(ToCode(x)) gives back x for any uint whose four bytes are all at most 0x7F.

With that in place I add two plain static methods, GetField and SetField. They take the ISfFileSummaryInfo and the code text and go through the indexer. I thought about making them extension methods so they would read like members. I decided against it because I can't be sure the project targets a framework with extension method support, and plain static methods work on every version. They add no null guard for the info argument. Passing null fails at the indexer call, the same way it would if the caller indexed a null reference directly.

I mark the class ComVisible(false). A static class can't be created through COM anyway, but the attribute makes it clear the helper is for managed callers only and keeps registration tools from considering it. The interfaces around it keep their own ComVisible(true) unchanged.

Some comments need updating to match. The header comment lists what the file declares, so it should now mention the code helpers. The ISfFileSummaryInfo summary should point at the helper as the way to build indexer keys. The indexer line gets a trailing comment pointing there too, which matches the trailing-comment style of the properties below it.

Two examples. Today, a caller who wants the artist through the indexer has to write something like info[0x54524149] and trust that the number is right. With the helper, SfFourCC.FromString("IART") gives 0x54524149 ('I' 0x49 in the low byte, then 'A' 0x41, 'R' 0x52, 'T' 0x54), SfFourCC.Artist has the same value, and SfFourCC.GetField(info, "IART") reads the same slot. In the other direction, a caller that walks the enumerator and gets a uint key back can call SfFourCC.ToCode(0x44524349) and get "ICRD".

The one assumption here is the byte order. I'm using the Windows mmioFOURCC layout because the codes are RIFF INFO chunk ids, and RIFF stores them in that order. SfSummaryInfo very probably keys its fields the same way, but that still has to be checked against its implementation. If it used the opposite order, every constant and both conversions would be wrong together, so this one check tells me whether the helper is correct.

Tests should cover the following. FromString("IART") must equal SfFourCC.Artist and 0x54524149. ToCode must round-trip every constant back to its four letters. FromString must throw for null, for "IAR", for "IARTX" and for a string containing a non-ASCII character. On a real summary object, setting Artist through the property and then reading GetField(info, "IART") must give the same string, and the same must hold in the other direction with SetField. That last check is what confirms the byte order matches the implementation.

@@ -1,6 +1,7 @@
 /*
  * Declares the summary, effect and preset interfaces: a file's text summary fields, an effect's
- * kind flags and presets, a preset's name, raw bytes and fields, and the preset list.
+ * kind flags and presets, a preset's name, raw bytes and fields, and the preset list. Also holds
+ * the helpers that pack and read the four-character codes taken by the summary indexer.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,13 @@
 {
 	/// <summary>
 	/// The indexer takes a uint four-character code, and the trailing comments give the RIFF INFO
-	/// code behind each named property, such as IART for Artist.
+	/// code behind each named property, such as IART for Artist. SfFourCC builds those uint codes
+	/// from their text and names the ones behind the properties.
 	/// </summary>
 	[Guid("00000006-1008-11d9-9669-00C04F68BE44"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 	public interface ISfFileSummaryInfo : IEnumerable
 	{
-		[DispId(0)] string this[uint fcc] { get; set; }
+		[DispId(0)] string this[uint fcc] { get; set; }	// see SfFourCC
 		[DispId(1)] int Count { get; }
 		[DispId(-4)] new IEnumVARIANT _NewEnum { get; }
 
@@ -34,6 +36,62 @@
 		string Keywords { get; set; }	// IKEY
 		string Location { get; set; }	// ILOC
 		string WebPage { get; set; }	// IWEB
+	}
+
+
+	/// <summary>
+	/// Packs four-character codes for the ISfFileSummaryInfo indexer with the first character in
+	/// the low byte, reads them back as text, and names the codes behind the summary properties.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SfFourCC
+	{
+		public const uint Artist = ((uint)'I') | ((uint)'A' << 8) | ((uint)'R' << 16) | ((uint)'T' << 24);
+		public const uint Album = ((uint)'I') | ((uint)'A' << 8) | ((uint)'L' << 16) | ((uint)'B' << 24);
+		public const uint TrackNo = ((uint)'I') | ((uint)'T' << 8) | ((uint)'R' << 16) | ((uint)'K' << 24);
+		public const uint Title = ((uint)'I') | ((uint)'N' << 8) | ((uint)'A' << 16) | ((uint)'M' << 24);
+		public const uint Genre = ((uint)'I') | ((uint)'G' << 8) | ((uint)'N' << 16) | ((uint)'R' << 24);
+		public const uint Subject = ((uint)'I') | ((uint)'S' << 8) | ((uint)'B' << 16) | ((uint)'J' << 24);
+		public const uint Engineer = ((uint)'I') | ((uint)'E' << 8) | ((uint)'N' << 16) | ((uint)'G' << 24);
+		public const uint Copyright = ((uint)'I') | ((uint)'C' << 8) | ((uint)'O' << 16) | ((uint)'P' << 24);
+		public const uint CreationDate = ((uint)'I') | ((uint)'C' << 8) | ((uint)'R' << 16) | ((uint)'D' << 24);
+		public const uint Keywords = ((uint)'I') | ((uint)'K' << 8) | ((uint)'E' << 16) | ((uint)'Y' << 24);
+		public const uint Location = ((uint)'I') | ((uint)'L' << 8) | ((uint)'O' << 16) | ((uint)'C' << 24);
+		public const uint WebPage = ((uint)'I') | ((uint)'W' << 8) | ((uint)'E' << 16) | ((uint)'B' << 24);
+
+		public static uint FromString(string code)
+		{
+			if (code == null || code.Length != 4)
+				throw new ArgumentException("A four-character code must have exactly four characters.", "code");
+
+			uint fcc = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				char ch = code[i];
+				if (ch > 0x7F)
+					throw new ArgumentException("A four-character code must be plain ASCII.", "code");
+				fcc |= (uint)ch << (8 * i);
+			}
+			return fcc;
+		}
+
+		public static string ToCode(uint fcc)
+		{
+			char[] chars = new char[4];
+			for (int i = 0; i < 4; i++)
+				chars[i] = (char)((fcc >> (8 * i)) & 0xFF);
+			return new string(chars);
+		}
+
+		public static string GetField(ISfFileSummaryInfo info, string code)
+		{
+			return info[FromString(code)];
+		}
+
+		public static void SetField(ISfFileSummaryInfo info, string code, string value)
+		{
+			info[FromString(code)] = value;
+		}
 	}
 
 
